The audio engine lets PlaySounds start a whole set of sounds together, but every other operation works on one name at a time. Loading, checking, measuring or releasing the sounds of such a set means each caller writes its own loop. Each of those loops has to pass the same group, stream, play mode and voice count for every name, and decide how duplicate or empty names are handled. I want the engine's public API to offer these set operations directly, working on any engine implementation. The existing implementations must not need changes.

The interface is the whole contract of the audio layer. Load takes one name together with a group, a stream flag, an AudioPlayMode and a voice count, and returns one IAudioSound. IsLoaded, GetDuration and Unload each take one name. PlaySounds is the only member that works on a set. It takes a string array, returns a Dictionary keyed by name, and with synchroniseStartTime it is meant to start every sound of the set at the same moment. So the API already treats "a set of sounds played together" as a real concept, but only at the moment of playback. Everything that comes before and after playback is still per name.

In practice, a caller that wants three layered sounds to start together first loops over the names and calls Load with identical settings for each one. Before it plays, it may loop again to check IsLoaded. To know when the synchronised playback has finished, it loops over GetDuration and keeps the largest value. To free the set, it loops a fourth time over Unload. Each of these loops is easy to get subtly wrong. One loop may pass a different group by accident, which would keep a sound alive when ClearGroup is called. Another may call Unload on a name that was never loaded, and what that does depends on the implementation. Another may not agree with the others on what to do with duplicates.

The obvious place to add these operations is the interface itself, as new members next to PlaySounds. I am not doing that. Two classes implement IAudioEngine today: NoAudioEngine and the Android AudioEngine. Any new interface member would force both to implement it, and both implementations would just repeat the same loop. The set operations need nothing engine specific, because each one is fully defined by the single-name members. That makes them a natural fit for a static class of extension methods on IAudioEngine. Callers still write engine.LoadSounds(...) as if it were a member, and every implementation, current or future, gets the behaviour without extra code.

Default interface method bodies would give the same call syntax without a separate class. However, they depend on the language and runtime version the project builds against, which probably includes a mobile target. Extension methods only need what the file already uses, plus nothing beyond System and System.Collections.Generic, both of which are already imported.

There are four helpers. LoadSounds takes the same optional parameters as Load, with the same defaults, and returns a Dictionary<string, IAudioSound>. It mirrors the Dictionary<string, IAudioVoice> that PlaySounds returns, so a caller can index loaded sounds and playing voices the same way. AreLoaded returns true only if every name in the set is loaded. GetLongestDuration returns the largest GetDuration value over the set, which is the time until every sound of a PlaySounds call on that set has finished one pass. UnloadSounds calls Unload for each name in the set that is currently loaded.

Duplicate names need a clear rule. The interface already says that loading the same name twice returns the instance loaded first. Calling Load twice for a repeated name in one batch would therefore gain nothing, and under voiceCount semantics it might even ask the engine for extra work. So LoadSounds skips a name that is already a key in its result dictionary. The returned dictionary is then keyed exactly like PlaySounds' result would be for the same array.

Null or empty names are skipped in all four helpers instead of being passed through to the engine. An empty entry in an array is almost certainly a gap in data rather than a real resource. Forwarding it to Load would fail in an implementation-specific way. AreLoaded also ignores such entries, so a set made of one loaded name and one empty string counts as loaded. That is consistent with LoadSounds having skipped the empty entry. A null engine or a null array is a caller error, and both throw ArgumentNullException from one small shared private check.

UnloadSounds checks IsLoaded before calling Unload. The interface only defines Unload for loaded audio, and the Android implementation forwards Unload to ClearSound. Guarding with IsLoaded keeps the batch safe when part of the set was never loaded or has already been released through ClearGroup. The same guard handles duplicates: once a name has been unloaded, IsLoaded is false for its second occurrence, so no extra bookkeeping is needed.

For GetLongestDuration, the empty case has to be defined. The interface documents that GetDuration returns 0 for a sound that is not loaded. Starting the maximum at 0.0 therefore gives 0 for an empty set, for a set where nothing is loaded, and for a set of empty names. The result never turns negative, and a caller does not have to check AreLoaded first just to get a sane number.

Take the array "hit.wav", "boom.wav", "hit.wav" with group "Level". Today a caller loops and calls Load three times, the third call returning the first instance again. With LoadSounds, Load is called twice, for hit.wav and boom.wav, both with group "Level", and the dictionary has those two keys. Now suppose hit.wav lasts 1.5 seconds and boom.wav lasts 3.0 seconds, and a third name, missing.wav, is not loaded. GetLongestDuration over all three returns 3.0, and AreLoaded returns false because of missing.wav. UnloadSounds over the same array unloads hit.wav and boom.wav and leaves missing.wav alone.

The interface documentation should point readers to these helpers where they would look for them. I am adding that to the type summary, to Load, to PlaySounds, to GetDuration, to IsLoaded, to Unload, to ClearGroup (a set loaded with one group can be released there), and to Synchronise, whose comment talks about loading sounds before playing. None of the existing documentation becomes false. These are cross-references only.

No existing behaviour changes. The interface members keep their signatures, defaults and doc text, apart from the added sentences. Button keeps calling Load directly, and the Android engine's internal Load, Play, IsLoaded and ClearSound calls are untouched. Both implementations still compile, because the interface gains no members.

Tests should pin down a few things, using a small fake IAudioEngine that records calls. LoadSounds calls Load once per distinct non-empty name, with exactly the group, stream, mode and voiceCount it was given, and the defaults match Load's defaults. AreLoaded returns true for an empty array and false as soon as one real name is missing. GetLongestDuration returns 0.0 for an empty array and the maximum otherwise. UnloadSounds never calls Unload for a name that IsLoaded reports as absent. Null engine and null array both throw ArgumentNullException.

@@ -57,6 +57,8 @@
 	/// unloaded by group. A loaded sound is IDisposable and calling Dispose on it will unload it from the engine.
 	/// Note that each sound must have a unique name (a unique file name). Attempts to load the same sound twice will result in subsequent loads
 	/// returning the instance with the same name that was loaded first.
+	/// Sets of sounds that are played together through PlaySounds can be loaded, checked, measured and unloaded as one set
+	/// with the helpers in AudioEngineExtensions, which work with any implementation of this interface.
 	/// </summary>
 	public interface IAudioEngine
 	{
@@ -74,6 +76,7 @@
 		/// will also set the play mode to ReplaceWithHigherVolume. This allows you to set seperate IAudioVoices for a single IAudioSound. The caller is responsible
 		/// for the intelligent disposal of audio voices such that they can be dynamically cleaned up, otherwise the "ReplaceWithHigherVolume" play mode will not function
 		/// and different sounds with a new instance will be loaded.
+		/// To load several sounds with the same group and settings at once use AudioEngineExtensions.LoadSounds.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="group"></param>
@@ -98,6 +101,7 @@
 		/// they begin playback at exactly the same time. Note however, that complex sounds may have to trigger unsynchronised streams in the background
 		/// and therefore break the factor for synchronised sound playback. For best results only use this function for sounds which are not using a stream
 		/// mode for playing (which are usually large files and require more complex processing while playing).
+		/// The set can be prepared beforehand with AudioEngineExtensions.LoadSounds and checked with AudioEngineExtensions.AreLoaded.
 		/// </summary>
 		/// <param name="soundNames"></param>
 		/// <param name="volume"></param>
@@ -108,6 +112,7 @@
 
 		/// <summary>
 		/// Returns the duration of the audio in seconds
+		/// (AudioEngineExtensions.GetLongestDuration returns the longest duration of a set of sounds)
 		/// </summary>
 		/// <param name="name">The name of the sound to get the duration for</param>
 		/// <returns>The duration in seconds of the sound specified or 0 if the sound isnt loaded</returns>
@@ -115,6 +120,7 @@
 
 		/// <summary>
 		/// Returns true if the sound is loaded in the engine
+		/// (AudioEngineExtensions.AreLoaded checks a whole set of sounds)
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
@@ -123,6 +129,7 @@
 		/// <summary>
 		/// Unloads the audio with the specifed name from the sound engine (the underlying resource connected to that instance will be released
 		/// and attempts to use the object for playback will fail.
+		/// AudioEngineExtensions.UnloadSounds unloads every loaded sound of a set.
 		/// </summary>
 		/// <param name="name"></param>
 		void Unload(string name);
@@ -139,6 +146,7 @@
 
 		/// <summary>
 		/// Clears all sounds from the engine and all resources associated with those sounds which have been added to the specified group.
+		/// Sounds loaded together through AudioEngineExtensions.LoadSounds share the group passed to it and can be released together here.
 		/// </summary>
 		void ClearGroup(string group);
 
@@ -146,10 +154,107 @@
 		/// Synchronise adjusts the buffer size to increase the start accuracy of the 
 		/// sounds. Between each play function call, the playback will calculate a synchronisation
 		/// time in which to start, provided Synchronise has been called after loading any sounds
-		/// and before Playing.
+		/// and before Playing. When a set of sounds is loaded with AudioEngineExtensions.LoadSounds, call this after that call.
 		/// </summary>
 		void Synchronise();
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Batch helpers for IAudioEngine. Each helper applies one of the single sound operations of the engine to a set of
+	/// sound names, so that the sounds handed to PlaySounds can be loaded, checked, measured and unloaded as one set.
+	/// Null or empty names in the set are ignored and names which appear more than once are only loaded once.
+	/// </summary>
+	public static class AudioEngineExtensions
+	{
+		/// <summary>
+		/// Loads each of the specified sounds into the engine with the same group, stream, play mode and voice count
+		/// settings, as if Load had been called for each name in turn.
+		/// </summary>
+		/// <param name="engine">The engine to load the sounds into</param>
+		/// <param name="soundNames">The names of the sounds to load</param>
+		/// <param name="group">The group every loaded sound is associated with</param>
+		/// <param name="stream">If the files should not be loaded into memory after opening</param>
+		/// <param name="mode">the behaviour when loading a sound with the same name as an existing one</param>
+		/// <param name="voiceCount">the number of concurrent sounds to play of the same instance</param>
+		/// <returns>The loaded sounds keyed by their name, in the same form as the voices returned by PlaySounds</returns>
+		public static Dictionary<string, IAudioSound> LoadSounds(this IAudioEngine engine, string[] soundNames, string group, bool stream = false, AudioPlayMode mode = AudioPlayMode.Replace, int voiceCount = 1)
+		{
+			CheckArguments(engine, soundNames);
+
+			var sounds = new Dictionary<string, IAudioSound>();
+			foreach (var name in soundNames)
+			{
+				if (string.IsNullOrEmpty(name) || sounds.ContainsKey(name))
+					continue;
+
+				sounds[name] = engine.Load(name, group, stream, mode, voiceCount);
+			}
+
+			return sounds;
+		}
+
+		/// <summary>
+		/// Returns true if every one of the specified sounds is loaded in the engine. An empty set counts as loaded.
+		/// </summary>
+		public static bool AreLoaded(this IAudioEngine engine, string[] soundNames)
+		{
+			CheckArguments(engine, soundNames);
+
+			foreach (var name in soundNames)
+			{
+				if (!string.IsNullOrEmpty(name) && !engine.IsLoaded(name))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the duration in seconds of the longest of the specified sounds, which is the time until every sound of a
+		/// PlaySounds call with the same set has finished a single playback. Sounds which are not loaded count as 0, so the
+		/// result is 0 when none of the sounds are loaded.
+		/// </summary>
+		public static double GetLongestDuration(this IAudioEngine engine, string[] soundNames)
+		{
+			CheckArguments(engine, soundNames);
+
+			double longest = 0.0;
+			foreach (var name in soundNames)
+			{
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				longest = Math.Max(longest, engine.GetDuration(name));
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// Unloads each of the specified sounds which is currently loaded in the engine. Names which are not loaded are skipped.
+		/// </summary>
+		public static void UnloadSounds(this IAudioEngine engine, string[] soundNames)
+		{
+			CheckArguments(engine, soundNames);
+
+			foreach (var name in soundNames)
+			{
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				if (engine.IsLoaded(name))
+					engine.Unload(name);
+			}
+		}
+
+		private static void CheckArguments(IAudioEngine engine, string[] soundNames)
+		{
+			if (engine == null)
+				throw new ArgumentNullException("engine");
+			if (soundNames == null)
+				throw new ArgumentNullException("soundNames");
+		}
+	}
 }
